The web radio tests answer modal dialogs, but nothing notices when an expected dialog never comes up. If deleting a station stopped asking for confirmation, the delete test would still pass, and the unused answer would stay armed and could act on a later dialog of the same kind. A test that expects a dialog should fail, naming that dialog, when the action that should open it finishes without it being answered. The delete test should also check that the station is still listed while the question is up.

Today `Answer` is fire and forget. It starts a timer with an interval of 100, and on each tick the handler looks through the open forms for a visible one of type `T`. When it finds one, it stops itself and runs `act`. The caller then separately makes the call that should open the dialog. Nothing connects the two steps, so when the opener returns, nobody asks whether the handler ever ran.

The delete step shows the cost most clearly. The test arms an answer for `StationDelete`, calls `r.Panel.Delete()` and expects the list to read "Third;Second;". If `Delete` removed the selected station without asking, the list would read exactly that and the check would pass, although the point of the step is that a confirmation comes first. The other three callers are less exposed, since a missing `SetURL`, `SetTextEncode` or `ProxySetting` probably upsets some later check. Even then the failure would speak of a wrong address or a playback status, not of the dialog that failed to appear.

There is a second effect. An answer that finds no dialog keeps its timer running, because only the matching branch stops it. The next dialog of the same type would then be handled by the stale answer, possibly alongside a fresh one. `SetUrl` makes that easy to picture: two calls in a row, the first without a dialog, leave two timers waiting for the same `SetURL` form, each with its own title and address.

I want `Answer` to take the opening call as well, so that one method owns the whole exchange: arm the timer, run the opener, dispose of the timer, then check that the handler fired. This fits because the opener blocks until a modal dialog closes, so the moment it returns is exactly when the answer must already have been given. The alternative is to have `Answer` hand back something the caller inspects afterwards, but then each caller has to remember the check, and forgetting it brings back the silence. Checking at teardown is also possible, but it reports far from the cause and could hide the failure that really stopped the test.

The opener becomes an optional last parameter. Without it, `Answer` arms the timer and returns as it does now, which keeps any one-argument call compiling and still serves a dialog that comes up later while messages are being pumped. All four callers in these tests pass the opener. When it is given, the timer is disposed of in a `finally`, so an opener that throws leaves nothing armed and its own exception still reaches the test. On the normal path the handler has already disposed of the timer, and disposing of a Forms timer twice is harmless.

The flag is set before `act` runs, so it is already true when `act` closes the dialog, which is what lets the opener return. The failure should carry the type name, because several dialogs are in play. With a `Delete` that never asks, today's lines see "Third;Second;" and pass; the new ones fail with "StationDelete was not answered". With a `SetURL` that opens normally, the flag is true by the time `Menu(4)` returns and the outcome is as before.

For deletion, knowing that the question appeared is still not quite enough. A `Delete` that removed the station first and asked afterwards would satisfy the flag and the final list. So the handler should read the rows while the dialog is up, and the test should compare them with "Third;First;Second;" afterwards. Such a premature removal would give "Third;Second;" there and fail. I keep the comparison outside the handler on purpose: an assertion thrown inside a timer tick goes to the message loop rather than to the test, and it would skip the OK click, leaving the dialog open.

The explanatory comments need to follow. The opening description says `Answer` is called before the menu or button, and the one in `SetUrl` says the answer is registered before `Menu(4)`; both should describe handing over the opening call instead. The delete and encoding steps then pin the ordinary path, where the dialog appears and is answered, without a separate case for the helper itself.

@@ -2,7 +2,7 @@
  * Drives the web radio screen end to end by reaching its private fields and handlers through
  * reflection. Radio installs a fresh program tree in a temp folder and builds the panel on a
  * visible form. It also serves ASX playlists and generated WAVs from a local HTTP server. A modal
- * dialog is answered by calling Answer before the menu or button that opens it, because the
+ * dialog is answered by handing Answer the menu or button call that opens it, because the
  * opening call blocks until the dialog closes. Playback and list updates happen later on the UI
  * thread, so assertions poll with Until, which pumps messages while it waits.
  */
@@ -121,32 +121,39 @@
 
 		public void SetUrl(string title, string url)
 		{
-			// Registered before Menu(4), which opens the SetURL dialog modally and returns only
-			// after the timer has clicked OKbtn.
+			// Menu(4) opens the SetURL dialog modally and returns only after the timer has
+			// clicked OKbtn.
 			Answer<SetURL>(d =>
 			{
 				Get<MnTextBox>(d, "TextBoxTitle").Text = title;
 				Get<MnTextBox>(d, "TextBoxURL").Text = url;
 				Call(d, "Btn_MnButtonClickEvent", Get<MnButton>(d, "OKbtn"), EventArgs.Empty);
-			});
-			Menu(4);
+			}, () => Menu(4));
 		}
 
 		public void Menu(int n) { Call(Panel, "MenuBtn_MenuSelect", null, new MnDropDown.MenuSelectEventArgs("", n)); }
 		public void Run(string btn) { Panel.RunButtonClick(F, new RunBtnPanelW.BtnClickEventArgs(btn)); }
 
-		// answers the next modal dialog of type T with act, from a timer on the UI thread
-		public static void Answer<T>(Action<T> act) where T : Form
-		{
+		// answers the next modal dialog of type T with act, from a timer on the UI thread; open is the
+		// call that brings the dialog up, and the test fails if it returns with no such dialog answered.
+		// Without open the answer just stays armed until a dialog of type T comes up.
+		public static void Answer<T>(Action<T> act, Action open = null) where T : Form
+		{
+			bool answered = false;
 			// A Forms timer ticks on the UI thread, including inside a modal dialog's message
 			// loop, which is how act runs while the opener is blocked.
 			System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 100 };
 			t.Tick += (s, e) =>
 			{
 				foreach (Form f in Application.OpenForms)
-					if (f is T && f.Visible) { t.Stop(); t.Dispose(); act((T)f); return; }
+					if (f is T && f.Visible) { t.Stop(); t.Dispose(); answered = true; act((T)f); return; }
 			};
 			t.Start();
+			if (open == null) return;
+			// The timer goes in any case, so an unused answer cannot act on a later dialog of the
+			// same type.
+			try { open(); } finally { t.Dispose(); }
+			Assert.True(answered, typeof(T).Name + " was not answered");
 		}
 
 		/// <summary>
@@ -277,16 +284,23 @@
 					// AsxEncoding.UTF8 on the third station, which is still selected.
 					Radio.Get<MnDropDown>(d, "DDboxTextEncode").ComboBox.SelectedIndex = 4;
 					Radio.Call(d, "Btn_MnButtonClickEvent", Radio.Get<MnButton>(d, "OKbtn"), EventArgs.Empty);
-				});
-				r.Menu(3);
+				}, () => r.Menu(3));
 				MnListView list = Radio.Get<MnListView>(r.Panel, "AlbumList");
 				MnDragData drag = new MnDragData();
 				drag.ParentObjNo = (int)StationPanel.GroupID.Station;
 				Radio.Call(r.Panel, "AlbumList_ListDrop", list, new MnListView.ListDropEventArgs(1, drag));
 				Assert.Equal("Third;First;Second;", r.Rows("AlbumList"));
 				Radio.Call(r.Panel, "AlbumList_LineSelect", null, new MnListView.LineSelectEventArgs(2));
-				Radio.Answer<StationDelete>(d => Radio.Call(d, "Btn_MnButtonClickEvent", Radio.Get<MnButton>(d, "OKbtn"), EventArgs.Empty));
-				r.Panel.Delete();
+				// The rows are read while the question is up, before its OK: nothing may be gone
+				// yet. They are compared afterwards, because a failure thrown in the timer would
+				// not reach the test.
+				string whileAsked = null;
+				Radio.Answer<StationDelete>(d =>
+				{
+					whileAsked = r.Rows("AlbumList");
+					Radio.Call(d, "Btn_MnButtonClickEvent", Radio.Get<MnButton>(d, "OKbtn"), EventArgs.Empty);
+				}, () => r.Panel.Delete());
+				Assert.Equal("Third;First;Second;", whileAsked);
 				Assert.Equal("Third;Second;", r.Rows("AlbumList"));
 				// Reloads the stations from the database, so the assertions check what was stored
 				// rather than the in-memory list.
@@ -345,8 +359,7 @@
 					Radio.Get<Control>(d, "ProxyEdit").Text = "127.0.0.1";
 					Radio.Get<Control>(d, "PortEdit").Text = ((IPEndPoint)proxy.LocalEndpoint).Port.ToString();
 					Radio.Call(d, "Btn_MnButtonClickEvent", Radio.Get<MnButton>(d, "OKbtn"), EventArgs.Empty);
-				});
-				r.Menu(2);
+				}, () => r.Menu(2));
 				r.Run(" Play ");
 				Assert.True(Radio.Until(() => r.Programs.Status == PlayStatus.Playing), r.Programs.Status.ToString());
 				// Both the playlist and the stream went through the proxy, in that order.
